Tap timing on the ball is unforgiving in one direction and uncontrollable in the other. The ball starts its next auto jump in the same frame it lands, so a tap a moment too late does not make the tap jump from that brick: the ball hops one brick on its own and then makes the tap jump from the next brick. Meanwhile a tap made at any point of a jump, even right after take-off, is carried to the landing. Designers want inspector settings for both: a short grace after an auto take-off, and how early before a landing a tap may be kept. Both stay off by default, so play is unchanged.

Today every tap the ball sees in Update only sets m_IsTapPending. It is used in startJump, which runs only when the ball is not jumping. In a frame where a jump ends, moveAlongJump calls land, m_IsJumping becomes false, and the same Update then calls startJump. With no tap pending, that begins an auto jump of one brick straight away. So from the player's side there is no moment of standing: the window for a tap jump from a brick closes in the very frame the ball touches it.

A tap one frame late is therefore already too late. It lands in m_IsTapPending during the auto jump, waits for the next landing and becomes a tap jump from the brick after. Take JumpSpeedAuto at 0.4, JumpLengthManual at 2, and the ball landing on Brick4. A tap 0.03 seconds later gives an auto hop to Brick5 and then a tap jump from Brick5 to Brick7. The player meant Brick4 to Brick6. On a path with an obstacle just ahead, that off-by-one is the difference between clearing it and dying.

The other side is the buffer. A tap is kept however early in a jump it comes, so an accidental double tap at take-off becomes a second tap jump on landing. Some designers will want that, and some will want only taps close to the landing to count. Neither choice exists now.

I want two public float fields next to the other jump settings, which designers tune in the inspector. LateTapGraceTime is the number of seconds after an auto jump's take-off in which a tap still turns that jump into the tap jump from the brick it left. TapBufferTime is the number of seconds before a landing in which a tap made during a jump is kept; an earlier tap is dropped. Both default to zero, and zero or below means off: no grace, and every tap kept. I choose off because the existing play tests probably drive taps during jumps and expect them to be buffered to the landing. A default grace would quietly change those runs.

The grace needs to know whether the running jump is an auto jump. m_JumpHeight compared with k_AutoJumpHeight is the only hint today, and onRevivePlayer uses it. That comparison breaks as soon as JumpHeightManual happens to be 1. So I keep an explicit m_IsManualJump, set whenever a jump's arc is set. I leave onRevivePlayer's comparison alone. Before the ball's first jump, m_JumpHeight is 0, so it does not wait for a tap, while a fresh bool would read as auto and make it wait. Switching would change revive behaviour in that case, which nobody asked for.

Turning a running auto jump into a tap jump needs the same arc setup that beginJump does: target, start position, height, clamped duration, time reset. It must not raise JumpyEvents.OnJumpStarted a second time, because listeners were already told a jump started. I split beginJump so the arc fields are set in a helper, setJump, which also records the manual flag. beginJump calls setJump, sets m_IsJumping and raises the event. The conversion calls setJump alone. beginJump gains a bool parameter; its two calls in startJump pass false for the auto hop and true for the tap jump. beginJump is private, so no other code depends on its signature.

The brick a converted jump leaves from is m_CurrentBrick. beginJump never changes it; only land and standOnBrick do. During the auto jump it still holds the brick the ball took off from, and getBrickAhead(m_CurrentBrick, JumpLengthManual) gives exactly the tap target startJump would have chosen. getBrickAhead already stops at the last brick, so a late tap near the path's end does not run off it.

I restart the arc from transform.position rather than from the stored take-off point. Inside the grace the ball has barely moved. Restarting from where it is avoids a visible snap back, and the parabola still ends on the target's top because moveAlongJump lerps to getBallPosition of the target. Resetting m_JumpTime to zero gives the tap jump its full JumpSpeedManual duration, as if it had started on the brick.

Tap handling moves out of Update into onTap, so the three outcomes read in one place. When the ball is not jumping, or time is stopped, the tap is kept as today. The tutorial hint stops time and expects the tap to be made once it runs, and I don't want a window measured in a frozen clock to drop it. During a running auto jump still inside the grace, the jump is converted and any pending tap is cleared, since this tap has been used. Otherwise the tap is kept only if the jump's remaining time, m_JumpDuration minus m_JumpTime, is at most TapBufferTime, or the buffer is off. The comment above the input check in Update described only keeping taps, so it is reworded, and the class summary gains a clause for the late tap.

Frame order matters for the grace. In the landing frame the new auto jump begins with m_JumpTime at zero. In the next frame the input check runs before moveAlongJump, so a tap there sees m_JumpTime at 0, well inside any positive grace. The ball is still at the landing spot, and the conversion is practically a tap jump from the brick. A grace of 0.1 with the example above turns the 0.03-second-late tap into Brick4 to Brick6, height JumpHeightManual, over JumpSpeedManual seconds, instead of Brick5 and then Brick7.

For the buffer, take a tap jump lasting 0.4 seconds with TapBufferTime at 0.15. A tap at m_JumpTime 0.1 leaves 0.3 seconds, more than 0.15, so it is dropped. A tap at 0.3 leaves 0.1 and is kept, exactly as today. With TapBufferTime at 0, both taps are kept, which is the present behaviour.

Some edge cases. A converted jump is manual, so a second tap in the same grace is not a second conversion; it falls to the buffer rule. When JumpLengthManual is 1, conversion keeps the same target but makes the jump higher and of manual speed, which is what a tap from that brick would do. A jump whose target is a faded brick is unaffected, because conversion only changes the jump before landing, and land still checks the brick it reaches. While falling or not playing, Update returns before reading input, so onTap never runs then. CollisionManager asks GetTargetBrick each frame and so picks up the new target at once.

Tests should pin down four things. With both settings at zero, a level plays exactly as before: the same target bricks, and taps during jumps still buffered. With a grace, a tap in the frame after an auto take-off yields GetTargetBrick equal to the brick JumpLengthManual ahead of the take-off brick, and JumpyEvents.OnJumpStarted fires once for that jump. With a buffer, a tap early in a jump leaves the following jump an auto one, while a tap near its end makes it a tap jump. A tap while time is stopped is still made once time runs.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The ball. It stands on a brick of the path and, while a level is played, jumps along Next by
-/// itself; a tap makes a longer and higher jump. It raises the jump and landing events, checks
+/// itself; a tap makes a longer and higher jump, and a tap just late for a take-off can still
+/// make it. It raises the jump and landing events, checks
 /// collisions every frame and falls through a faded brick.
 /// </summary>
 public class PlayerController : MonoBehaviour
@@ -24,6 +25,18 @@
     public int JumpLengthManual = 2;
     public float JumpHeightManual = 1.5f;
     public float JumpHeightManualOrginal;
+
+    /// <summary>
+    /// Seconds before a landing in which a tap made during a jump is kept for the next jump; a tap
+    /// made earlier is dropped. Zero or below keeps every tap.
+    /// </summary>
+    public float TapBufferTime = 0f;
+
+    /// <summary>
+    /// Seconds after an auto jump's take-off in which a tap still turns it into the tap jump from
+    /// the brick it left. Zero or below turns none.
+    /// </summary>
+    public float LateTapGraceTime = 0f;
 
     public Enums.ClimbDirectionEnum ClimbDirection = Enums.ClimbDirectionEnum.Up;
     public bool IsFalling;
@@ -55,6 +68,7 @@
     private bool m_IsTapPending;
     private bool m_IsAtLastBrick;
     private bool m_IsWaitingForTap;
+    private bool m_IsManualJump;
     #endregion
 
     #region Unity Methods
@@ -103,10 +117,11 @@
             return;
         }
 
-        // A tap is kept even while time is stopped (the tutorial hint), and made once it runs.
+        // A tap may turn a just begun auto jump into a tap jump, or be kept for the next jump; it
+        // is kept even while time is stopped (the tutorial hint), and made once it runs.
         if (Input.GetButtonDown("Jump") || Input.GetMouseButtonDown(0))
         {
-            m_IsTapPending = true;
+            onTap();
         }
 
         if (Time.timeScale == 0)
@@ -160,6 +175,48 @@
     {
         m_IsPlaying = false;
         m_IsTapPending = false;
+    }
+
+    /// <summary>
+    /// A tap while standing, or while time is stopped (the tutorial hint), is kept and made once
+    /// the next jump starts. During a jump, a tap just after an auto jump's take-off turns that
+    /// jump into the tap jump from the brick it left; any other tap is kept only when it comes
+    /// close enough to the landing.
+    /// </summary>
+    private void onTap()
+    {
+        if (!m_IsJumping || Time.timeScale == 0)
+        {
+            m_IsTapPending = true;
+        }
+        else if (!m_IsManualJump && isInLateTapGrace())
+        {
+            turnIntoManualJump();
+        }
+        else if (isInTapBuffer())
+        {
+            m_IsTapPending = true;
+        }
+    }
+
+    private bool isInLateTapGrace()
+    {
+        return LateTapGraceTime > 0 && m_JumpTime <= LateTapGraceTime && m_CurrentBrick != null;
+    }
+
+    private bool isInTapBuffer()
+    {
+        return TapBufferTime <= 0 || m_JumpDuration - m_JumpTime <= TapBufferTime;
+    }
+
+    /// <summary>
+    /// Makes the auto jump just begun the tap jump from the brick it left, arcing from where the
+    /// ball is now. The jump started event was already raised for it.
+    /// </summary>
+    private void turnIntoManualJump()
+    {
+        m_IsTapPending = false;
+        setJump(getBrickAhead(m_CurrentBrick, JumpLengthManual), JumpHeightManual, JumpSpeedManual, true);
     }
 
     private void standOnBrick(BrickObject i_BrickObject)
@@ -213,15 +270,26 @@
         {
             m_IsTapPending = false;
             m_IsWaitingForTap = false;
-            beginJump(getBrickAhead(m_CurrentBrick, JumpLengthManual), JumpHeightManual, JumpSpeedManual);
+            beginJump(getBrickAhead(m_CurrentBrick, JumpLengthManual), JumpHeightManual, JumpSpeedManual, true);
         }
         else if (GameConfiguration.Instance.IsPlayerJumpEnabled && !m_IsWaitingForTap)
         {
-            beginJump(getBrickAhead(m_CurrentBrick, 1), k_AutoJumpHeight, JumpSpeedAuto);
-        }
-    }
-
-    private void beginJump(BrickObject i_TargetBrick, float i_Height, float i_Duration)
+            beginJump(getBrickAhead(m_CurrentBrick, 1), k_AutoJumpHeight, JumpSpeedAuto, false);
+        }
+    }
+
+    private void beginJump(BrickObject i_TargetBrick, float i_Height, float i_Duration, bool i_IsManual)
+    {
+        setJump(i_TargetBrick, i_Height, i_Duration, i_IsManual);
+        m_IsJumping = true;
+
+        JumpyEvents.OnJumpStarted.InvokeSafe();
+    }
+
+    /// <summary>
+    /// Sets the jump's arc from where the ball is now.
+    /// </summary>
+    private void setJump(BrickObject i_TargetBrick, float i_Height, float i_Duration, bool i_IsManual)
     {
         m_TargetBrick = i_TargetBrick;
         m_JumpStartPosition = transform.position;
@@ -229,9 +297,7 @@
         // Many speed ups can take the duration to zero or below.
         m_JumpDuration = Mathf.Max(i_Duration, k_MinJumpDuration);
         m_JumpTime = 0;
-        m_IsJumping = true;
-
-        JumpyEvents.OnJumpStarted.InvokeSafe();
+        m_IsManualJump = i_IsManual;
     }
 
     /// <summary>
